A job mission component that is switched off for a while loses track of who is on the job. Its server and client player lists change only while it is enabled, so a player who finishes in the meantime stays listed and one who starts is never listed. The lists should stay correct from the moment the component wakes, enabled or not. When it is switched on, subclasses should also be able to learn which players came and went unseen, separately for server and client. Components that stay enabled must behave exactly as they do now.

The two player lists, controllersOnJob on the server side and localControllers on the client side, are maintained by the same virtual hooks that subclasses override. Those hooks are attached to the mission's events in OnEnable and detached in OnDisable. The comment on OnEnable states the consequence plainly: a disabled component gets no events. That is right for behaviour, since a switched-off component should not react. It is wrong for bookkeeping, because the mission carries on while the component is off, and nothing puts the lists right afterwards.

Take a component that is enabled while players A and B start the job, so controllersOnJob holds A and B. It is then disabled, B finishes, C starts, and it is enabled again. Under the present lines the list still holds A and B. B is a ghost and C is missing. When C later finishes, the removal finds nothing, and if B starts again, B is in the list twice. As the comment on the start hook says, the matching removal drops only the first match, so one B survives even after a clean finish.

The second case is a component that starts out disabled on an active object. Awake still runs, but OnEnable does not. If A starts the job and the component is enabled afterwards, the list is empty today although A is on the job. With the new lines the first example ends with A and C in the list, and the second with A.

The obvious fix is to move the list maintenance out of the hooks into handlers that stay attached from Awake to OnDestroy. I decide against it because it shifts timing for subclasses. A finish hook that does some work and then calls base can still find the leaving player in the list, because the removal happens in the base call. With a permanent handler attached in Awake, the player would already be gone when the hook runs. Subclasses do override these hooks and call base, so that order is something they may depend on.

Instead I make it a handover. While the component is enabled, the hooks own the lists exactly as today. While it is not, four small private handlers do the same add and remove, and call no hook. Awake attaches them, OnEnable detaches them once the hooks are in place, and OnDisable attaches them again after the hooks are gone. Any mission event reaches one of the two sets, never both.

That exclusivity also has to hold when a component is toggled from inside a mission event. Raising a delegate works on the invocation list as it stood when the call began. If an earlier subscriber disables this component during a start event, the hook still runs from that list and the newly attached background handler does not. The reverse holds for enabling. Either way the player is added once, so I see no need for a duplicate check, and the lists keep their present semantics there. This assumes the mission's events are ordinary delegates, which the plus-equals wiring suggests.

Correct lists alone are not quite enough for subclasses that act per player. Several of them work with a player's job canvases, and one that shows something on start and clears it on finish would probably leave it up if the finish falls in a disabled period. Seeing an accurate list after the fact does not say who left. So OnEnable also reports the difference, through four new virtual methods: one for arrivals and one for departures, on each side. They do nothing by default, so existing subclasses are unaffected until they opt in.

I consider replaying the ordinary start and finish hooks instead, and reject it. Those overrides are written for the moment something happens, and a late replay could start a clock or send a message at the wrong time. The base versions would also add or remove the player a second time, on a list that is already correct. Separate methods let each subclass decide what catching up means.

To find the difference, OnDisable copies both lists into two private ones that record what the hooks last knew. On enabling, players only in the old copy have left and players only in the current list have arrived. Before the first enable the copies are empty, so everyone on the job counts as an arrival. In the first example this reports B as left and then C as arrived. In the second it reports A as arrived. A component that is enabled at startup normally has empty lists all round and gets no reports.

This is a net difference, not a recording. If B finishes and starts again during one disabled period, B is in both lists and nothing is reported. I think that is the honest answer to the question of who came and went, and the comment on the report says it. Job-level events such as completion or failure are also still missed while disabled. Those are moments rather than state, and delivering them late is outside this need.

The reporting step must survive its own callbacks. An override could disable the component, which makes OnDisable refill the copies while I am still walking through results. I therefore work out all four result lists and clear the copies before calling anything. If a callback does switch the component off, the remaining reports are still delivered, since the next comparison would start from the current lists and those changes would otherwise be lost. Departures go before arrivals, so that a subclass can clear old state before setting up new.

Two properties of the callbacks belong in their comments. A player who left may already be destroyed, so an override has to check the reference before using it. The comparison itself is safe there, since Unity objects compare by identity even after destruction. The reports also run inside the base OnEnable, which for a component enabled for the first time comes before Start.

Cleanup falls to OnDestroy, because destruction goes through OnDisable first and that attaches the background handlers. The base method has been empty, so forgetting to call it cost nothing. Now a subclass that skips it leaves handlers on the mission if only the component is destroyed and the mission lives on. The timer component already calls base, and any other override should be checked. I note the requirement on the method. Awake still has to run before anything is tracked, so an object that has never been active knows nothing of earlier players. With no JobMission, every new call stays behind the existing checks or the same check added in OnDestroy.

A test should pin the first example on both sides, checking the list contents and the order of reports, and then the component that starts disabled. It should also check that toggling with no player changes reports nothing, that a finish and restart within one disabled period reports nothing, and that a component enabled throughout sees the list inside its finish override as it does today, with the player still present before base is called. A last case should disable the component from within a departure report and confirm that the arrivals still come through, each exactly once.

@@ -3,7 +3,9 @@
  * JobMission and hooks NetworkStart and RegisterCustomRPCs into its callbacks. While the component
  * is enabled, its virtual server and client hooks are subscribed to the mission's events.
  * Subclasses override those hooks and call base, so that controllersOnJob (server) and
- * localControllers (client) stay in step. networkObject remains null until NetworkStart runs.
+ * localControllers (client) stay in step. While the component is disabled, private handlers keep
+ * both lists in step instead, and the next OnEnable reports the net difference through the
+ * WhileDisabled hooks. networkObject remains null until NetworkStart runs.
  * Helper methods walk from a player to its PlayerBasedUI and job canvases, and return null at the
  * first missing link.
  */
@@ -23,6 +25,9 @@
         if (jobMission) {
             jobMission.networkStart.AddCallback(NetworkStart);
             jobMission.registerRPCs.AddCallback(RegisterCustomRPCs);
+
+            // A component that starts disabled gets no OnEnable, so tracking has to begin here.
+            StartRosterTracking();
         }
         else {
             // With no JobMission, jobMission stays null, OnEnable and OnDisable skip the event
@@ -46,8 +51,9 @@
 
     /// <summary>
     /// Unity runs Awake before OnEnable, so jobMission is already set here. Subscribing here and
-    /// removing the same handlers in OnDisable means a disabled component gets no events and a
-    /// re-enabled one is not subscribed twice.
+    /// removing the same handlers in OnDisable means a disabled component gets no hook calls and a
+    /// re-enabled one is not subscribed twice. Once the hooks are in place they take over the
+    /// player lists, and whatever changed in the lists before that is reported.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -64,9 +70,16 @@
             jobMission.onClientJobStarted += OnClientJobStarted;
             jobMission.onClientJobFinished += OnClientJobFinished;
             jobMission.onClientUpdate += OnClientUpdate;
-        }
-    }
-
+
+            StopRosterTracking();
+            ReportMissedPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Removes the hooks, then hands the player lists over to the background handlers so that they
+    /// stay correct until the next OnEnable.
+    /// </summary>
     protected virtual void OnDisable()
     {
         if (jobMission) {
@@ -82,6 +95,9 @@
             jobMission.onClientJobStarted -= OnClientJobStarted;
             jobMission.onClientJobFinished -= OnClientJobFinished;
             jobMission.onClientUpdate -= OnClientUpdate;
+
+            RememberKnownPlayers();
+            StartRosterTracking();
         }
     }
 
@@ -118,6 +134,7 @@
 
     /// <summary>
     /// List.Add does not check for duplicates, and the matching Remove drops only the first match.
+    /// While the component is disabled, TrackServerPlayerStarted fills the list instead.
     /// </summary>
     protected virtual void OnServerJobStarted_Player(PlayerController playerController)
     {
@@ -129,6 +146,25 @@
         controllersOnJob.Remove(playerController);
     }
 
+    /// <summary>
+    /// Called from OnEnable for each player who started the job while this component was disabled
+    /// and is still on it. controllersOnJob already contains the player. On the first enable this
+    /// runs before Start.
+    /// </summary>
+    protected virtual void OnServerPlayerArrivedWhileDisabled(PlayerController playerController)
+    {
+
+    }
+
+    /// <summary>
+    /// Called from OnEnable for each player who finished the job while this component was disabled.
+    /// controllersOnJob no longer contains the player, who may already be destroyed.
+    /// </summary>
+    protected virtual void OnServerPlayerLeftWhileDisabled(PlayerController playerController)
+    {
+
+    }
+
     protected virtual void OnServerUpdate()
     {
 
@@ -157,14 +193,126 @@
         localControllers.Remove(playerController);
     }
 
+    /// <summary>
+    /// Client counterpart of OnServerPlayerArrivedWhileDisabled, based on localControllers.
+    /// </summary>
+    protected virtual void OnClientPlayerArrivedWhileDisabled(PlayerController playerController)
+    {
+
+    }
+
+    /// <summary>
+    /// Client counterpart of OnServerPlayerLeftWhileDisabled, based on localControllers.
+    /// </summary>
+    protected virtual void OnClientPlayerLeftWhileDisabled(PlayerController playerController)
+    {
+
+    }
+
     protected virtual void OnClientUpdate()
     {
 
     }
 
+    /// <summary>
+    /// An override must call base; otherwise the background handlers attached by Awake or OnDisable
+    /// stay on a JobMission that outlives this component.
+    /// </summary>
     protected virtual void OnDestroy()
     {
-
+        if (jobMission) {
+            StopRosterTracking();
+        }
+    }
+
+    /// <summary>
+    /// Keeps both player lists current without calling any hook. This is on from Awake to the first
+    /// OnEnable and from each OnDisable to the next OnEnable, so a mission event reaches either
+    /// these handlers or the hooks, never both.
+    /// </summary>
+    private void StartRosterTracking()
+    {
+        jobMission.onServerJobStarted_Player += TrackServerPlayerStarted;
+        jobMission.onServerJobFinished_Player += TrackServerPlayerFinished;
+        jobMission.onClientJobStarted += TrackClientPlayerStarted;
+        jobMission.onClientJobFinished += TrackClientPlayerFinished;
+    }
+
+    private void StopRosterTracking()
+    {
+        jobMission.onServerJobStarted_Player -= TrackServerPlayerStarted;
+        jobMission.onServerJobFinished_Player -= TrackServerPlayerFinished;
+        jobMission.onClientJobStarted -= TrackClientPlayerStarted;
+        jobMission.onClientJobFinished -= TrackClientPlayerFinished;
+    }
+
+    private void TrackServerPlayerStarted(PlayerController playerController)
+    {
+        controllersOnJob.Add(playerController);
+    }
+
+    private void TrackServerPlayerFinished(PlayerController playerController)
+    {
+        controllersOnJob.Remove(playerController);
+    }
+
+    private void TrackClientPlayerStarted(PlayerController playerController)
+    {
+        localControllers.Add(playerController);
+    }
+
+    private void TrackClientPlayerFinished(PlayerController playerController)
+    {
+        localControllers.Remove(playerController);
+    }
+
+    private void RememberKnownPlayers()
+    {
+        knownControllersOnJob.Clear();
+        knownControllersOnJob.AddRange(controllersOnJob);
+        knownLocalControllers.Clear();
+        knownLocalControllers.AddRange(localControllers);
+    }
+
+    /// <summary>
+    /// Reports the net difference since OnDisable, departures first. A player who finished and
+    /// started again in one disabled period is in both lists and is not reported.
+    /// </summary>
+    private void ReportMissedPlayers()
+    {
+        // Work everything out before calling a hook: a hook may disable this component, which
+        // refills the known lists.
+        List<PlayerController> serverLeft = GetPlayersOnlyInFirst(knownControllersOnJob, controllersOnJob);
+        List<PlayerController> serverArrived = GetPlayersOnlyInFirst(controllersOnJob, knownControllersOnJob);
+        List<PlayerController> clientLeft = GetPlayersOnlyInFirst(knownLocalControllers, localControllers);
+        List<PlayerController> clientArrived = GetPlayersOnlyInFirst(localControllers, knownLocalControllers);
+        knownControllersOnJob.Clear();
+        knownLocalControllers.Clear();
+
+        foreach (PlayerController playerController in serverLeft) {
+            OnServerPlayerLeftWhileDisabled(playerController);
+        }
+        foreach (PlayerController playerController in serverArrived) {
+            OnServerPlayerArrivedWhileDisabled(playerController);
+        }
+        foreach (PlayerController playerController in clientLeft) {
+            OnClientPlayerLeftWhileDisabled(playerController);
+        }
+        foreach (PlayerController playerController in clientArrived) {
+            OnClientPlayerArrivedWhileDisabled(playerController);
+        }
+    }
+
+    private static List<PlayerController> GetPlayersOnlyInFirst(List<PlayerController> first, List<PlayerController> second)
+    {
+        List<PlayerController> result = new List<PlayerController>();
+        foreach (PlayerController playerController in first) {
+            if (!second.Contains(playerController) && !result.Contains(playerController)) {
+                result.Add(playerController);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -215,11 +363,19 @@
     protected HawkNetworkManager networkManager = null;
 
     /// <summary>
-    /// Server-side list of players currently on the job, kept by the _Player server hooks.
+    /// Server-side list of players currently on the job, kept by the _Player server hooks while
+    /// enabled and by the background handlers while disabled.
     /// </summary>
     protected List<PlayerController> controllersOnJob = new List<PlayerController>();
     /// <summary>
-    /// Client-side list of players, kept by OnClientJobStarted and OnClientJobFinished.
+    /// Client-side list of players, kept by OnClientJobStarted and OnClientJobFinished while enabled
+    /// and by the background handlers while disabled.
     /// </summary>
     protected List<PlayerController> localControllers = new List<PlayerController>();
+
+    /// <summary>
+    /// Copies of the two lists above as they stood at the last OnDisable; empty before the first.
+    /// </summary>
+    private readonly List<PlayerController> knownControllersOnJob = new List<PlayerController>();
+    private readonly List<PlayerController> knownLocalControllers = new List<PlayerController>();
 }
